Picking a database is slow on servers with many databases, such as large Azure servers with lots of federation members. Every row returned by the database-list query is read column by column. Each database node is then built in several separate steps: the node is created empty, its caption is set afterwards, its label goes through a culture-aware format and suffix test, and the lock overlay image is looked up again for every inaccessible database. The list should load noticeably faster. What the user sees must not change: the same captions, images, folders, selectable nodes and error behaviour.

The dialog does its work in two stages, and both handle every database on the server once. In worker_DoWork the reader loop builds one SqlServerShortDbInfo per row from dr[0] to dr[4]. worker_RunWorkerCompleted then walks that list and appends a tree node per entry. On a server with a handful of databases none of this matters. On a server with hundreds or thousands of databases, both loops run that many times, so they are the paths worth tightening.

Start with the tree fill, where most of the per-row work happens today. Each iteration calls AppendNode(null, parent), which creates an empty node. It then sets ImageIndex and SelectImageIndex, possibly Tag, and finally writes the caption through dbNode[0]. The caption comes from String.Format with the invariant culture. That result is then tested with EndsWith("()"), which compares with the current culture, and is sometimes cut with Substring. Every inaccessible database also calls CompositeImageManager.CompositeImageIndex with the same RedLock and Database arguments.

The fill is already bracketed by BeginUpdate and EndUpdate, but that bracket only holds back painting. The tree list has its own bracket for loading unbound nodes, BeginUnboundLoad and EndUnboundLoad. It defers the structure and cell-change bookkeeping that otherwise runs on every AppendNode and every cell assignment. I open both brackets, BeginUpdate first and BeginUnboundLoad second, and close them in reverse order just before the existing EndUpdate. I also move the caption assignment and ClearNodes inside the brackets. Today they run before BeginUpdate, so clearing the previous nodes and re-captioning the column each cause a layout of their own. The caption and the clear keep their relative order.

Second, the caption goes in with the node. AppendNode accepts node data, and an object array with one element for the single column is the usual way to fill an unbound node's cells at creation. This replaces the separate dbNode[0] assignment and its change notification. To make that possible, the loop first decides the parent folder, the label and the image, and only then appends the node. The choice of folder is unchanged. IsSystemObject wins and goes under systemDbNode. Otherwise IsFederationMember goes under userFederationMembersNode. Everything else goes under userDbNode. Only the order of the steps inside the loop differs.

Third, the label. I move it into a small static helper that builds the same text without going through String.Format. An empty owner is the common case, since the existing comment's own example is tempdb with no owner. The helper returns the name itself in that case, because cutting three characters from "tempdb ()" leaves exactly "tempdb". Otherwise it concatenates name, " (", owner and ")". It keeps the existing suffix rule, now tested with an ordinal comparison. So an owner that itself ends in "(" is cut the same way as before. For example, name master with owner dbo gives "master (dbo)" under both versions. Name tempdb with owner "" gives "tempdb" under both. The format used the invariant culture and only strings are involved, so the ordinal test returns the same answer for any owner without characters the culture ignores. The old culture-sensitive EndsWith could differ only for owners containing characters the culture ignores.

Fourth, the lock image. The RedLock overlay index depends on nothing in the row, so I compute it once. I do that lazily, on the first inaccessible database, and reuse it for the rest. I keep it lazy on purpose: CompositeImageIndex may register a composite image as a side effect, and a server where every database is accessible should not start asking for that image. The default-database composite image and the DatabaseDefault suffix are needed at most once per search, because only one name can equal the current database. They stay where they are, inside the match branch.

Tag still goes only on accessible databases. That keeps every rule that depends on it: OK enabled in mainTree_FocusedNodeChanged, selection in SelectItemAndClose, and the Cannot Access tooltip. I set Tag after the images, as before. The only reordering is that the caption now exists before the image and tag are set, which nothing observes while the unbound load is open.

The folder and server nodes stay as they are. There are at most four of them per search, and they already sit inside the brackets. Expanding serverNode, systemDbNode and userDbNode still happens before EndUpdate, and the federation folder is still left collapsed. The AfterExpand handler still switches the images of systemDbNode and userDbNode to the open folder, probably at the moment the expansion is applied.

Now the reader loop. Each dr[i] goes through the reader's indexer, which is a separate GetValue call with its own checks and column access, five times per row. SqlDataReader.GetValues copies all columns of the current row into an object array in one call. I allocate that array once, before the loop, sized to dr.FieldCount, and refill it for every row.

Sizing the buffer to FieldCount rather than a fixed five keeps the failure modes the same. If a query returned fewer than five columns, dr[4] throws IndexOutOfRangeException today. With the buffer, values[4] throws the same exception type, and it still reaches the completion handler as e.Error. NULLs come back from GetValues as DBNull.Value, exactly as from the indexer. So values[0].ToString() still gives an empty string for a NULL name. A NULL in any of the three bit columns still fails the bool cast with InvalidCastException, which is what the existing comment promises.

The cancellation check after each row stays where it is. It reads a flag and costs nothing. The Azure test on connection.DataSource is also made once per search now instead of twice. The same EndsWith call is kept in a local. The version branch uses it to pick Query.AzureDatabaseList1_0, and the DatabaseInfo result reuses it for isSqlAzure, so the two can never disagree.

I considered swapping the indexer for typed getters such as GetString and GetBoolean. That would change behaviour. GetBoolean on a NULL throws a different exception type, and GetString throws on a non-string owner column, which ToString handles today. I don't know the exact column types each of the three queries returns, so GetValues is the choice that keeps every outcome. I also kept the existing style of no try/finally around the update bracket. Wrapping the whole fill would re-indent it, and this form has never guarded EndUpdate that way.

Several things have to stay true and are worth pinning in a test. Following the existing test's approach of reaching mainTree through reflection, a test against a server should check a few things. Every database appears under the same folder as before. Accessible nodes carry a SqlServerShortDbInfo Tag and inaccessible ones carry none. The node whose name matches the connection's current database ends with the DatabaseDefault label. The column caption reads "Databases - ({0} found)" with the list count. A direct check of the label helper should cover an empty owner, an ordinary owner, and an owner ending in "(". The expected values are the ones the old String.Format rule produced.

Nothing a caller uses changes. The constructor still takes a connection string. SelectedDatabaseName is still set only by SelectItemAndClose. The mainTree field keeps its name and type. The dialog result, messages and the worker's cancellation path are untouched.

@@ -265,6 +265,8 @@
         }
 
         string sql = null;
+          // The host suffix is tested once here and the answer is reused for the result below.
+          bool isSqlAzure = connection.DataSource.EndsWith("database.windows.net");
           // ServerVersion has the form major.minor.build; for "10.50.1600" the text before the
           // first dot gives 10.
           string majorVersion = connection.ServerVersion.Substring(0, connection.ServerVersion.IndexOf('.'));
@@ -277,7 +279,7 @@
           // The Azure host suffix is checked first, so an Azure server gets its own query whatever
           // version it reports. Otherwise, major version 8 or lower selects DatabaseList2k and
           // anything higher selects DatabaseList2005.
-          if (connection.DataSource.EndsWith("database.windows.net"))
+          if (isSqlAzure)
           {
               sql = Query.AzureDatabaseList1_0;
           }
@@ -294,12 +296,18 @@
         {
           using (SqlDataReader dr = cmd.ExecuteReader())
           {
+            // One buffer sized to the result is reused for every row, and GetValues fills it in a
+            // single call instead of one indexer call per column. A query returning fewer than
+            // five columns still fails with IndexOutOfRangeException, now on the buffer.
+            object[] values = new object[dr.FieldCount];
             while (dr.Read())
             {
+              dr.GetValues(values);
+
               // Each query must return name and owner first, then three bit columns. A NULL in any
-              // of those three fails the bool cast with InvalidCastException, which ends the
-              // search with an error.
-              SqlServerShortDbInfo dbInfo = new SqlServerShortDbInfo(dr[0].ToString(), dr[1].ToString(), (bool)(dr[2]), (bool)(dr[3]), (bool)(dr[4]));
+              // of those three comes back as DBNull and fails the bool cast with
+              // InvalidCastException, which ends the search with an error.
+              SqlServerShortDbInfo dbInfo = new SqlServerShortDbInfo(values[0].ToString(), values[1].ToString(), (bool)(values[2]), (bool)(values[3]), (bool)(values[4]));
               databaseNames.Add(dbInfo);
 
               if (worker.CancellationPending)
@@ -315,7 +323,7 @@
           DatabaseInfo databaseInfo = new DatabaseInfo();
           databaseInfo.databases = databaseNames;
           databaseInfo.defaultDatabase = connection.Database;
-          databaseInfo.isSqlAzure = connection.DataSource.EndsWith("database.windows.net");
+          databaseInfo.isSqlAzure = isSqlAzure;
           e.Result = databaseInfo;
         }
       }
@@ -360,10 +368,14 @@
           List<SqlServerShortDbInfo> dbNames = databaseInfo.databases;
 
           // fill treelist of search results
+          // BeginUpdate holds back painting, and BeginUnboundLoad holds back the tree's own
+          // bookkeeping for added nodes and changed cells, so the list is laid out and drawn once
+          // at the end rather than after each node. The caption is set and the old nodes are
+          // cleared inside the same bracket.
+          this.mainTree.BeginUpdate();
+          this.mainTree.BeginUnboundLoad();
           this.mainTree.Columns[0].Caption = Global.GetString(typeof(SqlServerDbSearchForm), "Databases - ({0} found)", dbNames.Count);
-          // Nodes are added between BeginUpdate and EndUpdate so the tree redraws once at the end.
           this.mainTree.ClearNodes();
-          this.mainTree.BeginUpdate();
 
           serverNode = this.mainTree.AppendNode(null, null);
           serverNode.ImageIndex = serverNode.SelectImageIndex = (int)Quest.Toad.UI.ToadImages.Server_Node;
@@ -388,50 +400,55 @@
             userFederationMembersNode[0] = Global.GetString(typeof(SqlServerDbSearchForm), "Federation Members");
           }
 
+          // The lock overlay is the same for every inaccessible database, so it is looked up on
+          // the first one and reused for the rest.
+          int? lockedImageIndex = null;
+
           foreach (SqlServerShortDbInfo dbInfo in dbNames)
           {
-            // the database node, under its folder
-            DevExpress.XtraTreeList.Nodes.TreeListNode dbNode;
+            // the folder the database node goes under
+            DevExpress.XtraTreeList.Nodes.TreeListNode parentNode;
             // System databases take precedence, so a database flagged both system and federation
             // member goes under System Databases.
             if (dbInfo.IsSystemObject)
-              dbNode = this.mainTree.AppendNode(null, systemDbNode);
+              parentNode = systemDbNode;
             else if (dbInfo.IsFederationMember)
-            {
-              dbNode = this.mainTree.AppendNode(null, userFederationMembersNode);
-            }
+              parentNode = userFederationMembersNode;
             else
-              dbNode = this.mainTree.AppendNode(null, userDbNode);
-
-            // The owner is shown in parentheses. With an empty owner, "tempdb ()" ends in "()",
-            // and cutting the last three characters, " ()", leaves "tempdb".
-            string dbKey = String.Format(System.Globalization.CultureInfo.InvariantCulture, "{0} ({1})", dbInfo.Name, dbInfo.Owner);
-            if (dbKey.EndsWith("()"))
-              dbKey = dbKey.Substring(0, dbKey.Length - 3);
-
-            // set node image
+              parentNode = userDbNode;
+
+            string dbKey = FormatDatabaseKey(dbInfo);
+
+            // choose node image
+            int imageIndex;
             if (dbInfo.HasAccess)
             {
-              // Only accessible databases get a Tag, and that Tag is what enables OK, allows
-              // selection and suppresses the Cannot Access tooltip.
-              dbNode.SelectImageIndex = dbNode.ImageIndex = (int)ToadImages.Database;
-              dbNode.Tag = dbInfo;
+              imageIndex = (int)ToadImages.Database;
               // The name is compared case-sensitively with the connection's current database; a
               // match adds the default label and a composite default-database image.
               if (dbInfo.Name.Equals(databaseInfo.defaultDatabase))
               {
                 dbKey += " " + Toad.ConnectionManager.ConnectMediator.DatabaseDefault;
-                dbNode.SelectImageIndex = dbNode.ImageIndex = Quest.Toad.Controls.CompositeImageManager.CompositeImageIndex((int)ToadImages.Default, (int)ToadImages.Database);
+                imageIndex = Quest.Toad.Controls.CompositeImageManager.CompositeImageIndex((int)ToadImages.Default, (int)ToadImages.Database);
               }
-              dbNode[0] = dbKey;
             }
             else
             {
               // Inaccessible databases are listed with a lock overlay but no Tag, so they cannot
               // be chosen.
-              dbNode.SelectImageIndex = dbNode.ImageIndex = Quest.Toad.Controls.CompositeImageManager.CompositeImageIndex((int)ToadImages.RedLock, (int)ToadImages.Database);
-              dbNode[0] = dbKey;
+              if (!lockedImageIndex.HasValue)
+                lockedImageIndex = Quest.Toad.Controls.CompositeImageManager.CompositeImageIndex((int)ToadImages.RedLock, (int)ToadImages.Database);
+              imageIndex = lockedImageIndex.Value;
             }
+
+            // The caption is passed as node data so the cell is filled when the node is created
+            // instead of by a separate assignment afterwards.
+            DevExpress.XtraTreeList.Nodes.TreeListNode dbNode = this.mainTree.AppendNode(new object[] { dbKey }, parentNode);
+            dbNode.SelectImageIndex = dbNode.ImageIndex = imageIndex;
+            // Only accessible databases get a Tag, and that Tag is what enables OK, allows
+            // selection and suppresses the Cannot Access tooltip.
+            if (dbInfo.HasAccess)
+              dbNode.Tag = dbInfo;
           }
 
           // The federation folder is left collapsed.
@@ -439,9 +456,26 @@
           systemDbNode.Expanded = true;
           userDbNode.Expanded = true;
 
+          this.mainTree.EndUnboundLoad();
           this.mainTree.EndUpdate();
         }
       }
+    }
+
+    /// <summary>
+    /// The owner is shown in parentheses. With an empty owner the label is just the name, as
+    /// cutting " ()" from "tempdb ()" leaves "tempdb". Any other label ending in "()" loses its
+    /// last three characters, as before; the test is ordinal.
+    /// </summary>
+    private static string FormatDatabaseKey(SqlServerShortDbInfo dbInfo)
+    {
+      if (String.IsNullOrEmpty(dbInfo.Owner))
+        return dbInfo.Name;
+
+      string dbKey = String.Concat(dbInfo.Name, " (", dbInfo.Owner, ")");
+      if (dbKey.EndsWith("()", StringComparison.Ordinal))
+        dbKey = dbKey.Substring(0, dbKey.Length - 3);
+      return dbKey;
     }
 
     private void btnOK_Click(object sender, EventArgs e)
